The configuration dialog loses information about what the instrument actually reported. If any one of the three values read on load has no matching item, all three boxes are reset, so a valid language or range is thrown away. If the fallback units index is itself out of range, loading throws. Apply is always enabled and always writes, even when nothing was changed. There is also no way to re-read the instrument without closing and reopening the dialog.

Each value should be kept when it is valid and replaced only when it is not. Apply should be available only when something actually differs from what was read. The dialog should also offer a Read button that fetches the current values again.

Today the load handler asks controller instance 0 for three bytes through Get8960LangAndUnits. It then assigns them to the language, units and analog output combo boxes inside one try block. If any assignment throws, the catch block sets the language to 0, the units to the `units` field and the range to 0. The existing comment spells out the consequence. A reported language of 1 with units of 7 is shown as language 0, units from SetUnits and range 0, even though language 1 and the reported range were perfectly selectable.

The cause is that one try block covers three independent values. An out-of-range units byte has nothing to do with the language or the range, yet it discards both. There is a second hole in the same catch. The units fallback is whatever SetUnits was given. If that is not below the four unit items, the assignment inside the catch throws too, and nothing handles it, so loading the dialog fails outright. The module form passes its own `units` value in, which is probably always sane, but nothing in this class ensures it.

Apply has its own weakness. OnApplyButtonClick always casts the three SelectedIndex values to bytes, sends them with Set8960LanguageAndUnits and closes the dialog. It does this whether or not the user touched anything, and the button is the form's AcceptButton, so pressing Enter writes too. A SelectedIndex of -1 would go out as 255. After a successful load that cannot happen with DropDownList boxes, but the code does not guard against it. Since the form keeps no record of what it read, it cannot tell an edit from a no-op.

What I want is one coherent idea: the dialog remembers the values it read from the instrument. It shows each value on its own merits, enables Apply only while the selections differ from those values, and lets the user read them again on demand. All of the parts serve that one purpose. Per-field selection makes the remembered values meaningful, and the Read button refreshes them.

For the remembered state I add three byte fields, `loadedLanguage`, `loadedUnits` and `loadedAnalogOut`. They hold the raw bytes the controller returned, not the indexes that ended up selected. This matters for fallbacks. If the instrument reports units 7 and the box falls back to 0, then 0 differs from 7. Apply is then enabled, and the user can write a valid value back to an instrument that currently holds an unusable one. If I stored the selected index instead, the fallback would look like "no change" and the bad value would never be corrected from this dialog.

Selection moves into a small static helper that takes the combo box, the reported index and a fallback. It selects the reported index when it is below the item count. Otherwise it selects the fallback when that is in range, and otherwise item 0. The bytes are never negative, so only the upper bound needs a check. The fallback check covers the SetUnits case, so an out-of-range fallback no longer throws. I prefer an explicit bounds check to keeping try/catch per field. The file relies on the setter throwing today, but a check states the rule directly. It also avoids catching everything, which could hide unrelated failures.

The read itself moves into one method that both OnLoad and the new Read button's click handler call. The controller lookup through RalneVan.GetApp().Module.AcqFactory is repeated in OnLoad and OnApplyButtonClick. I pull it into one static method so that both reading and writing provably talk to instance 0. Inside the read method, the loaded fields are assigned before any SelectedIndex is set. The SelectedIndexChanged handlers fire during selection, and they must compare against the new values, not the previous read. The method ends with an explicit update of the Apply button, in case no selection actually changed and no event fired.

Enabling is computed from two checks: every box has a selection, and at least one SelectedIndex differs from its loaded byte. All three combo boxes get a SelectedIndexChanged handler that re-evaluates this. The Apply button starts disabled in InitializeComponent, so before the first read it cannot write defaults. OnApplyButtonClick repeats the same two checks before calling Set8960LanguageAndUnits and still closes the dialog afterwards either way. A programmatic click on an unchanged dialog then behaves like Cancel instead of rewriting the same bytes. With Apply disabled, Enter through AcceptButton probably does nothing, which is the intended effect.

Take an instrument that reports language 1, units 7 and range 1, with SetUnits not called. Today the units assignment throws, and the dialog shows language 0, units 0, range 0. Apply is enabled and would write 0, 0, 0, silently changing the language and range. With the new code the dialog shows language 1, units 0 and range 1. Apply is enabled because units 0 differs from 7, and it writes 1, 0, 1.

Now take an instrument that reports 2, 3, 1. Today the boxes show those values, and pressing Apply writes 2, 3, 1 again and closes. With the new code the boxes show the same values, but Apply is disabled. Changing the units to 1 enables it, and changing it back to 3 disables it again. If SetUnits had been given 9 and the instrument reported units 5, today the catch throws while loading. With the new code the units box falls back to item 0.

The Read button sits at the left of the button row, at x 12 on the same line as Apply and Cancel. It uses their size and the next tab index. It is added to the form's controls and gets the translation ID "ConfigurationReadFrom", chosen to pair with the existing "ConfigurationWriteTo". The translation resources probably need a matching entry, and that still has to be checked; until it exists, the English text "Read" is what shows. Pressing Read discards unapplied edits in favour of the instrument's current state. That is the point of the button.

The comments have to follow. The header comment describes load and Apply and must mention Read, the per-value fallback and when Apply is enabled. The doc comment on the `units` field says it is used when "the controller's values" cannot be selected; now it applies only to the units value and may itself be out of range. The old comment in OnLoad describes the reset-all behaviour and is replaced by one that states the per-field rule with the same example. The Apply doc comment gains the no-change case. Public members stay as they are: SetUnits, OnTranslate, GetRessMgr and Translate keep their signatures, and the module form's construction and SetUnits call still work.

A test should pin down several behaviours. After load with a valid triple, Apply is disabled. Changing any one box enables it, and restoring it disables it again. An out-of-range units byte leaves the language and range as reported and selects the SetUnits fallback. An out-of-range fallback selects item 0 instead of throwing. Read reselects the instrument's values after an unapplied edit. The existing test that opens the dialog from the Tools menu should keep finding the form, since its type and title do not change.

@@ -1,8 +1,10 @@
 /*
  * A dialog that reads and writes the instrument's display language, unit system and analog output
- * range through the host's first IEmsDaiController. On load it fetches the three current values as
- * byte indexes and selects them in the combo boxes. Apply sends the selected indexes back and
- * closes the dialog, while Cancel only closes it. Whenever the form is retranslated, the combo box
+ * range through the host's first IEmsDaiController. On load, and again whenever Read is pressed, it
+ * fetches the three current values as byte indexes and selects each of them in its combo box on its
+ * own, falling back only for a value that has no matching item. Apply is enabled only while a
+ * selection differs from what was read; it sends the selected indexes back and closes the dialog,
+ * while Cancel only closes it. Whenever the form is retranslated, the combo box
  * items are replaced in place with translated strings, so their positions and therefore the
  * indexes stay the same.
  */
@@ -24,8 +26,9 @@
     {
         private LVLanguagePropertyProvider languageProvider;
         /// <summary>
-        /// Fallback units index that OnLoad uses when the controller's values cannot be selected;
-        /// it stays 0 unless SetUnits is called before the form loads.
+        /// Fallback units index used when the controller's units value cannot be selected; it stays
+        /// 0 unless SetUnits is called before the form loads, and item 0 is used if it is itself
+        /// out of range.
         /// </summary>
         private int units;
         private IContainer components;
@@ -38,6 +41,14 @@
         private LVButton cancelButton;
         private LVComboBox analogOutputNComboBox;
         private LVLabel analogOutputNLabel;
+        private LVButton refreshButton;
+        /// <summary>
+        /// Raw values last read from the instrument; Apply is enabled only while a selection
+        /// differs from them.
+        /// </summary>
+        private byte loadedLanguage;
+        private byte loadedUnits;
+        private byte loadedAnalogOut;
 
         /// <summary>
         /// Registers this form's language provider in the shared table so that retranslation can
@@ -96,6 +107,7 @@
             this.unitsLabel = new LVLabel();
             this.applyButton = new LVButton();
             this.cancelButton = new LVButton();
+            this.refreshButton = new LVButton();
             this.displayGroupBox.SuspendLayout();
             base.SuspendLayout();
             this.displayGroupBox.Controls.Add(this.analogOutputNComboBox);
@@ -118,6 +130,7 @@
             this.analogOutputNComboBox.Name = "analogOutputNComboBox";
             this.analogOutputNComboBox.Size = new Size(0x7e, 0x15);
             this.analogOutputNComboBox.TabIndex = 5;
+            this.analogOutputNComboBox.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
             this.analogOutputNLabel.AutoSize = true;
             this.analogOutputNLabel.Location = new Point(15, 0x61);
             this.analogOutputNLabel.Name = "analogOutputNLabel";
@@ -132,6 +145,7 @@
             this.languageComboBox.Name = "languageComboBox";
             this.languageComboBox.Size = new Size(0x7e, 0x15);
             this.languageComboBox.TabIndex = 3;
+            this.languageComboBox.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
             this.unitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.unitsComboBox.FormattingEnabled = true;
             this.unitsComboBox.Items.AddRange(new object[] { LVEmsGlobal.UnitsEnum.UNITS_SI, LVEmsGlobal.UnitsEnum.UNITS_SI_PmHP, LVEmsGlobal.UnitsEnum.UNITS_IMPERIAL_PmW, LVEmsGlobal.UnitsEnum.UNITS_IMPERIAL });
@@ -139,6 +153,7 @@
             this.unitsComboBox.Name = "unitsComboBox";
             this.unitsComboBox.Size = new Size(0x7e, 0x15);
             this.unitsComboBox.TabIndex = 2;
+            this.unitsComboBox.SelectedIndexChanged += new EventHandler(this.OnSelectionChanged);
             this.languageLabel.AutoSize = true;
             this.languageLabel.Location = new Point(15, 0x19);
             this.languageLabel.Name = "languageLabel";
@@ -160,6 +175,7 @@
             this.applyButton.Text = "Apply";
             this.languageProvider.SetTranslationID(this.applyButton, "ConfigurationWriteTo");
             this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Enabled = false;
             this.applyButton.Click += new EventHandler(this.OnApplyButtonClick);
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(0xed, 0x97);
@@ -170,11 +186,20 @@
             this.languageProvider.SetTranslationID(this.cancelButton, "ConfigurationCancel");
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new EventHandler(this.OnCancelButtonClick);
+            this.refreshButton.Location = new Point(12, 0x97);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new Size(0x4b, 0x17);
+            this.refreshButton.TabIndex = 3;
+            this.refreshButton.Text = "Read";
+            this.languageProvider.SetTranslationID(this.refreshButton, "ConfigurationReadFrom");
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new EventHandler(this.OnRefreshButtonClick);
             base.AcceptButton = this.applyButton;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cancelButton;
             base.ClientSize = new Size(0x144, 0xb7);
+            base.Controls.Add(this.refreshButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.applyButton);
             base.Controls.Add(this.displayGroupBox);
@@ -198,22 +223,67 @@
 
         /// <summary>
         /// Each SelectedIndex is sent as a byte, so the controller receives positions rather than
-        /// text; the form closes as soon as the call returns.
+        /// text; nothing is sent when every box still shows what was read or when a box has no
+        /// selection, and the form closes either way.
         /// </summary>
         private void OnApplyButtonClick(object sender, EventArgs e)
+        {
+            if (this.HasCompleteSelection() && this.HasChanges())
+            {
+                IEmsDaiController controller = GetController();
+                controller.Set8960LanguageAndUnits((byte) this.languageComboBox.SelectedIndex, (byte) this.unitsComboBox.SelectedIndex, (byte) this.analogOutputNComboBox.SelectedIndex);
+            }
+            base.Close();
+        }
+
+        private void OnRefreshButtonClick(object sender, EventArgs e)
+        {
+            this.ReadFromController();
+        }
+
+        private void OnSelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        private bool HasCompleteSelection()
+        {
+            return this.languageComboBox.SelectedIndex >= 0
+                && this.unitsComboBox.SelectedIndex >= 0
+                && this.analogOutputNComboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Compares against the raw bytes that were read, so a value replaced by its fallback
+        /// counts as a change and can be written back.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.languageComboBox.SelectedIndex != this.loadedLanguage
+                || this.unitsComboBox.SelectedIndex != this.loadedUnits
+                || this.analogOutputNComboBox.SelectedIndex != this.loadedAnalogOut;
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.applyButton.Enabled = this.HasCompleteSelection() && this.HasChanges();
+        }
+
+        /// <summary>
+        /// Controller instance 0, used both for reading and for writing.
+        /// </summary>
+        private static IEmsDaiController GetController()
         {
             LVModule module = RalneVan.GetApp().Module;
             IFactory acqFactory = module.AcqFactory;
-            IEmsDaiController controller = (IEmsDaiController) acqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), 0);
-            controller.Set8960LanguageAndUnits((byte) this.languageComboBox.SelectedIndex, (byte) this.unitsComboBox.SelectedIndex, (byte) this.analogOutputNComboBox.SelectedIndex);
+            return (IEmsDaiController) acqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), 0);
+        }
+
+        private void OnCancelButtonClick(object sender, EventArgs e)
+        {
             base.Close();
         }
 
-        private void OnCancelButtonClick(object sender, EventArgs e)
-        {
-            base.Close();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -223,33 +293,52 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Reads the current values from controller instance 0, the same one that Apply writes to.
-        /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            LVModule module = RalneVan.GetApp().Module;
-            IFactory acqFactory = module.AcqFactory;
-            IEmsDaiController controller = (IEmsDaiController) acqFactory.GetMultiInstanceOf(typeof(IEmsDaiController), 0);
+            this.ReadFromController();
+        }
+
+        /// <summary>
+        /// Reads the current values from controller instance 0, the same one that Apply writes to,
+        /// remembers them and selects each one in its combo box.
+        /// </summary>
+        private void ReadFromController()
+        {
+            IEmsDaiController controller = GetController();
             byte pLanguage = 0;
             byte pUnits = 0;
             byte pAnalogOut = 0;
             controller.Get8960LangAndUnits(ref pLanguage, ref pUnits, ref pAnalogOut);
-            // If any index is out of range, the setter throws and all three boxes are reset,
-            // overwriting any already set: for example, language 1 and units 7 with only four unit
-            // items keeps language 1 only until the throw, then ends as language 0, units from
-            // SetUnits and range 0.
-            try
-            {
-                this.languageComboBox.SelectedIndex = pLanguage;
-                this.unitsComboBox.SelectedIndex = pUnits;
-                this.analogOutputNComboBox.SelectedIndex = pAnalogOut;
-            }
-            catch
-            {
-                this.languageComboBox.SelectedIndex = 0;
-                this.unitsComboBox.SelectedIndex = this.units;
-                this.analogOutputNComboBox.SelectedIndex = 0;
+            // The read values are stored before selecting, because every selection change
+            // re-evaluates Apply against them.
+            this.loadedLanguage = pLanguage;
+            this.loadedUnits = pUnits;
+            this.loadedAnalogOut = pAnalogOut;
+            // Each index is checked on its own: for example, language 1 and units 7 with only four
+            // unit items ends as language 1, units from SetUnits and the range as reported.
+            SelectIndex(this.languageComboBox, pLanguage, 0);
+            SelectIndex(this.unitsComboBox, pUnits, this.units);
+            SelectIndex(this.analogOutputNComboBox, pAnalogOut, 0);
+            this.UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Selects index when the box has such an item, otherwise fallback when that is in range,
+        /// otherwise the first item.
+        /// </summary>
+        private static void SelectIndex(LVComboBox comboBox, int index, int fallback)
+        {
+            if (index < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            else if ((fallback >= 0) && (fallback < comboBox.Items.Count))
+            {
+                comboBox.SelectedIndex = fallback;
+            }
+            else
+            {
+                comboBox.SelectedIndex = 0;
             }
         }
     }
